A data store's data model and connection string can come from the application's configuration or from the local one, but the two lookups follow different rules. If the application has any DataModels section, a model defined only locally is rejected as undefined, while connection strings do fall back by name. An application connection string also always hides a local one of the same name.

Both names should be searched for in both places. An optional PreferLocalConfiguration attribute on the data store, off by default, should put the local configuration first. A missing local connection strings section should count as no match instead of failing.

The element holds two references by name, DataModel and ConnectionString, and resolves each on demand. Both resolutions know two sources: the application configuration, reached through ConfigurationManager, and a local one, reached through ConfigurationAccessor. What strikes me is that the two getters disagree about what it means to fall back from the first source to the second.

For the data model, the fallback works on the whole section. DataModelElement asks for the DataModels section and turns to the local one only when that result is null. Once a section exists, even one that holds unrelated models, the local section is never consulted, and a model that is missing from it ends in the undefined data model exception. The comment above that check says so openly, so this is a known limit and not a slip.

For the connection string, the fallback works on the single name. The getter looks in ConfigurationManager.ConnectionStrings, and if that gives null it looks the same name up in the local section. That is the more useful rule, because an application can define some entries of its own without cutting off the rest. A data store whose model and connection string are both defined locally can therefore get its connection string and still fail on its model, merely because the application happens to have a DataModels section.

The second gap is priority. In both getters the application always wins. If application and local configuration both define a connection string under the same name, the local one cannot be reached from the data store, and the only remedy is to rename one of them. The party writing the data store element should be able to say which one it means, and this element is the natural place for that, since it already carries the names being looked up.

Take a data store with DataModel set to Orders, where the application's DataModels section defines only Billing and the local section defines Orders. Today the section is not null, ContainsKey("Orders") is false, and the getter throws with the text from Exception_UndefinedDataModel for Orders. With the new lookup, the application section is tried first, does not contain Orders, and the loop moves on to the local section, which returns its Orders element.

Now take a connection string name Main, defined as Server=A in the application and Server=B locally. Today the result is the entry with Server=A. With PreferLocalConfiguration left out it is still Server=A, because the default is false and the application comes first. With the attribute set to true, the local collection is asked first and the result is Server=B. If only the application defines Main, the same data store still gets Server=A, since the preference decides the order and does not shut out the other source.

I express the order as a pair of booleans, each one saying whether to read the local configuration. With the preference off the pair is false, true; with it on, true, false. Both getters loop over the same pair, so they cannot drift apart again. Two small helpers turn the boolean into a DataModels section or a collection of connection strings. The alternative of writing both orders out in each getter would give four branches to keep in step, which is the kind of divergence I want to remove.

I also consider merging the two sources into one combined collection and reject it. It would force both configurations to be read on every access, and it would need its own rule for duplicate names. The loop returns as soon as a match is found, so the second source is read only when the first one does not supply the name. That matters for existing setups: a data store whose model is in the application section does not start touching the local configuration because of this work.

The error cases need care. The missing section exception must still appear only when neither configuration has a DataModels section, so the getter remembers whether it has seen a section at all. If at least one exists but none holds the model, the undefined model exception is the right one, with the same resource text as today. With the preference on and no local section, the application section is still searched, and its presence alone is enough to rule out the missing section message.

The connection string side has one weak point that reversing the order would make worse. The result of GetLocalConnectionStringConfiguration is used without a check, so a null section ends in a NullReferenceException. When the local configuration comes first, that would strike before the application had been asked at all. I therefore treat a missing local section as an empty collection, whose indexer gives null for any name, and the loop carries on. In the default order this also means that a name found nowhere now reaches the empty settings fallback.

That fallback stays as it is. ConnectionSpecification reads ConnectionStringSettings.ConnectionString straight from the property, so returning null there would break it. A name that neither source knows still yields a ConnectionStringSettings with that name and an empty connection string and provider. Making that case throw might be worth discussing, but it is a different decision with its own consequences for callers, and I leave it out.

Model and connection string are resolved independently, each by its own name. A data store can end up with a model from the application and a connection string from the local configuration, in either order. I think that is right: the preference says where to look first for each name, not that both must come from one place. The alternative, tying them together, would fail in setups that mix the two sources today, where the model sits in the application section and the connection string is only local.

The new attribute is a plain optional ConfigurationProperty of type bool with a default of false, in the same shape as the other attributes. Configuration files that do not mention it load as before, and a value that cannot be converted to a bool is rejected by the configuration system itself. The one thing still to check is how GetLocalDataModelSection behaves when there is no local configuration at all. The present code already tests its result for null, so it probably returns null in that case, but it is now also called when an application section lacks the model, and an exception from it would then replace the undefined model message.

Tests should pin the order and the fallthrough separately. For models: found in the application only, in the local section only while an application section exists, in both with the preference off and on, in neither, and with no section anywhere, checking which of the two exceptions appears. For connection strings: the same name in both sources with each preference, a missing local section with the preference on and the name defined in the application, and an unknown name giving empty settings. One more case should load an element without the attribute and confirm that PreferLocalConfiguration reads false.

@@ -3,7 +3,10 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Config
 {
   /// <summary>
-  /// DataStoreElement class.
+  /// DataStoreElement class. Describes one data store and resolves the data model and the
+  /// connection string it refers to. Both names are looked up in the application configuration
+  /// and in the local configuration; <see cref="PreferLocalConfiguration"/> selects which of
+  /// the two is asked first.
   /// </summary>   
   public sealed class DataStoreElement : ConfigurationElement
   {
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the DataModel attribute for this element.
+    /// Gets or sets the DataModel attribute for this element. The value names an entry in the
+    /// DataModels section of the application configuration or of the local configuration.
     /// </summary>    
     [ConfigurationProperty("DataModel", IsRequired = true)]
     public string DataModel
@@ -48,7 +52,7 @@
     public string ConnectionStringName
     { 
       // The "ConnectionString" attribute holds a name that is looked up among the connection
-      // strings, not the connection string itself.
+      // strings of the application and the local configuration, not the connection string itself.
       get
       {
         return (string)base["ConnectionString"];
@@ -73,6 +77,24 @@
       set
       {
         base["LoggerCategory"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the PreferLocalConfiguration attribute for this element. When it is true, the
+    /// data model and the connection string are looked up in the local configuration first.
+    /// </summary>
+    [ConfigurationProperty("PreferLocalConfiguration", DefaultValue = false)]
+    public bool PreferLocalConfiguration
+    {
+      // Off when the attribute is omitted, so the application configuration is asked first.
+      get
+      {
+        return (bool)base["PreferLocalConfiguration"];
+      }
+      set
+      {
+        base["PreferLocalConfiguration"] = value;
       }
     }
 
@@ -100,56 +122,88 @@
       // Configuration is read again on every access; nothing is cached.
       get
       {
-        DataModelSection section = (DataModelSection)ConfigurationManager.GetSection("DataModels");
-
-        // The local section is used only when the application lacks the whole DataModels section.
-        // A model missing from an existing section is not looked up locally.
-        if (section == null)
+        bool sectionFound = false;
+
+        // The second configuration is read only when the first one does not supply the model.
+        foreach (bool useLocal in this.GetLookupOrder())
         {
-            section = ConfigurationAccessor.GetService().GetLocalDataModelSection();
+          DataModelSection section = GetDataModelSection(useLocal);
+
+          if (section != null)
+          {
+            sectionFound = true;
+
+            if (section.DataModels.ContainsKey(this.DataModel))
+            {
+              return section.DataModels[this.DataModel];
+            }
+          }
         }
 
-        if (section == null)
+        if (!sectionFound)
         {
           throw new ConfigurationErrorsException(ResourceHelper.Exception_MissingConfigurationSection("DataModels"));
         }
 
-        if (section.DataModels.ContainsKey(this.DataModel))
-        {
-          DataModelElement dataModel = section.DataModels[this.DataModel];
-          return dataModel;
-        }
-
-        // An unknown model name throws instead of returning null.
+        // A model name unknown to both configurations throws instead of returning null.
         throw new ConfigurationErrorsException(ResourceHelper.Exception_UndefinedDataModel(this.DataModel));
       }
     }
 
     /// <summary>
-    /// Gets the connection string settings.
+    /// Gets the connection string settings, looked up by name in both configurations.
     /// </summary>
     public ConnectionStringSettings ConnectionStringSettings
     {
       get
       {
-        ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[this.ConnectionStringName];
-
-        if (cs == null)
+        foreach (bool useLocal in this.GetLookupOrder())
         {
-          // This local section is indexed without a null check.
-          ConnectionStringsSection section = ConfigurationAccessor.GetService().GetLocalConnectionStringConfiguration();
-          cs = section.ConnectionStrings[this.ConnectionStringName];
+          ConnectionStringSettings cs = GetConnectionStrings(useLocal)[this.ConnectionStringName];
+
+          if (cs != null)
+          {
+            return cs;
+          }
         }
 
-        if (cs == null)
-        {
-          // Callers never get null here, so an unresolved name shows up only as an empty
-          // connection string and provider.
-          cs = new ConnectionStringSettings(ConnectionStringName, string.Empty, string.Empty);
-        }
-
-        return cs;
-      }
+        // Callers never get null here, so an unresolved name shows up only as an empty
+        // connection string and provider.
+        return new ConnectionStringSettings(ConnectionStringName, string.Empty, string.Empty);
+      }
+    }
+    #endregion
+
+    #region Methods
+
+    // Each entry tells whether to read the local (true) or the application (false) configuration.
+    private bool[] GetLookupOrder()
+    {
+      bool localFirst = this.PreferLocalConfiguration;
+      return new bool[] { localFirst, !localFirst };
+    }
+
+    // Returns null when the chosen configuration has no DataModels section.
+    private static DataModelSection GetDataModelSection(bool useLocal)
+    {
+      if (useLocal)
+      {
+        return ConfigurationAccessor.GetService().GetLocalDataModelSection();
+      }
+
+      return (DataModelSection)ConfigurationManager.GetSection("DataModels");
+    }
+
+    // A missing local section counts as a section without any connection strings.
+    private static ConnectionStringSettingsCollection GetConnectionStrings(bool useLocal)
+    {
+      if (!useLocal)
+      {
+        return ConfigurationManager.ConnectionStrings;
+      }
+
+      ConnectionStringsSection section = ConfigurationAccessor.GetService().GetLocalConnectionStringConfiguration();
+      return section != null ? section.ConnectionStrings : new ConnectionStringSettingsCollection();
     }
     #endregion
   }
